When the coupon cannot be retrieved, the coupon page shows "We are unable to retrieve your coupon. Please try again later." It gives the user no way to try again from the page. The only control is the back button, so the user has to leave and navigate back in to make a second attempt.

Callers that can reload the coupon should be able to offer a retry button in that error state, with a caption they can change. Pages without a retry action must look and behave exactly as they do now.

The page builds two stacks that take turns on screen. `_Content` holds the prize description, the split coupon number and the two disclaimers. It binds `IsVisible` to `IsValid`. `_ErrorContent` holds a single label with the fixed text "We are unable to retrieve your coupon.\nPlease try again later.". It binds `IsVisible` to the same path through `InvertBoolenConverter`. When `IsValid` is false, the only thing the user sees besides the top bar is that sentence. The top bar's only command pops the page.

The message tells the user to try again, but the page offers no way to do so. Whatever loads the coupon lives in the object assigned as `BindingContext`, which today is probably a `CouponViewModel` built from a prize entry. The page knows nothing about how to ask that object to reload. The gap is on the page side: there is nowhere to plug in a retry action.

I want the page to take an optional command, and to show a button under the error label only when such a command exists. A page with no command must look exactly as it does today. The error stack then holds just the label, and `IsVisible` still follows the inverted `IsValid`.

One option is to bind a button straight to a path on the binding context, such as "Retry", the way the labels bind to "Value", "Code1" and "Code2". That would force every binding context to expose such a member. It would also give the button no clean way to stay hidden when the context has nothing to offer. A path that does not resolve leaves the button visible with a null command.

The better fit is a bindable property on the page itself, `RetryCommand` of type `ICommand`. A caller can assign it directly, or bind it with `SetBinding(CouponPage.RetryCommandProperty, ...)`. Because the page's `BindingContext` is the view model, such a binding resolves against the same object as the labels do. I add a second bindable property, `RetryButtonText`, defaulting to "Try Again". The error label's wording is fixed, but the button caption is the one piece of new text a caller may reasonably want to change.

The button is a plain Xamarin.Forms `Button`. It uses the same Tahoma at 18 and `AppConfig.TextColor` as the labels around it, sits at `LayoutOptions.Start`, and has a small top margin to separate it from the label. It starts with `IsVisible = RetryCommand != null`, `Command = RetryCommand` and `Text = RetryButtonText`.

Reading the property values at construction time is deliberate. The constructor assigns `Style = AppConfig.GeneralPageStyle` before anything else is built. If that style ever carries a setter for one of the new properties, the change handler runs while `_RetryButton` is still null. The handlers therefore return early when the button does not exist yet, and the constructor picks up whatever value is already set. Assignments made in an object initializer, such as the existing `new CouponPage { BindingContext = ... }` usage, happen after the constructor. By then the handlers find the button and update it.

The two handlers are static, as `BindableProperty.Create` requires. They cast the bindable to `CouponPage`. `OnRetryCommandChanged` sets the button's `Command` and toggles `IsVisible` on whether the new value is null. `OnRetryButtonTextChanged` copies the string into `Text`.

I do not bind `IsVisible` to the command through a converter. The existing converter only inverts booleans and passes everything else through. A null-to-bool converter would be a second class doing what one line in the handler already does.

`Button` already disables itself when `ICommand.CanExecute` returns false. A view model can therefore grey the button out while a reload is running, simply by raising `CanExecuteChanged`. The page needs no extra state for that.

Nothing else in the page changes. The button lives inside `_ErrorContent`, so it inherits that stack's visibility. That stack still starts with `IsVisible = false` and is still driven by the inverted `IsValid` binding. Even with a command set, the button can only appear in the error state. The existing comment above `_ErrorContent` stays accurate. I extend the header comment to mention the retry option, so the summary of what the page shows stays true.

Take a binding context where `IsValid` is false and no command is supplied. Under the present code, `_ErrorContent` becomes visible and shows only the two-line message. Under the new code the same happens: `RetryCommand` is null, so the button's `IsVisible` is false and the stack shows just the label. The existing `new CouponPage { BindingContext = new CouponViewModel(...) }` construction compiles and renders as before, because it never touches the new properties.

Now take the same context, with the page's `RetryCommandProperty` bound to a reload command on the view model. Today this is not possible at all. With the change, the error stack shows the message and then a "Try Again" button. Tapping it runs the command. If the view model then raises a change for `IsValid` with the value true, `_Content` becomes visible and `_ErrorContent` hides, button included. Setting `RetryButtonText` to another string changes only the caption.

A test should pin down a few things. A freshly built page has the retry button hidden and its text set to "Try Again". Assigning a command makes the button visible and wires that command. Assigning null again hides the button. Changing `RetryButtonText` after construction updates the button's text. It is also worth checking that a page built the way the existing jobs test builds it still ends up with `_Content` visible for a valid coupon, and with no visible button inside the error stack.

@@ -4,9 +4,11 @@
  * set here, so the paths Value, Code1, Code2 and IsValid resolve against whatever object the
  * caller assigns. IsValid drives two stacks in opposite directions. The content stack binds to it
  * directly, and the error stack binds through an inverting converter, so exactly one of them is
- * shown for a boolean value.
+ * shown for a boolean value. A caller may also supply a retry command; the error stack then
+ * offers a button that runs it, so the user can ask for the coupon again without leaving the page.
  */
 using System;
+using System.Windows.Input;
 using SOLRANEX.Forms.Controls;
 using SOLRANEX.Forms.Controls.Buttons;
 using SOLRANEX.Forms.MVVM.Pages;
@@ -24,6 +26,30 @@
         private StackLayout _Layout;
         private StackLayout _Content;
         private StackLayout _ErrorContent;
+        private Button _RetryButton;
+        #endregion
+
+        #region Bindable Properties
+        /// <summary>
+        /// Command run by the retry button in the error stack. While it is null the button stays
+        /// hidden, so a page without a retry command shows only the error message.
+        /// </summary>
+        public static readonly BindableProperty RetryCommandProperty = BindableProperty.Create(
+            nameof(RetryCommand),
+            typeof(ICommand),
+            typeof(CouponPage),
+            null,
+            propertyChanged: OnRetryCommandChanged);
+
+        /// <summary>
+        /// Text shown on the retry button.
+        /// </summary>
+        public static readonly BindableProperty RetryButtonTextProperty = BindableProperty.Create(
+            nameof(RetryButtonText),
+            typeof(string),
+            typeof(CouponPage),
+            "Try Again",
+            propertyChanged: OnRetryButtonTextChanged);
         #endregion
 
         #region Constructors
@@ -179,6 +205,21 @@
                 VerticalTextAlignment = TextAlignment.End
             };
 
+            // The retry button stays hidden until a RetryCommand is supplied. It reads the current
+            // values here in case they were set before the button existed, for example by the page
+            // style assigned at the top of the constructor.
+            _RetryButton = new Button()
+            {
+                FontFamily = "Tahoma",
+                FontSize = 18,
+                HorizontalOptions = LayoutOptions.Start,
+                Margin = new Thickness(0, 10, 0, 0),
+                Text = RetryButtonText,
+                TextColor = AppConfig.TextColor,
+                Command = RetryCommand,
+                IsVisible = RetryCommand != null
+            };
+
             // IsVisible starts false, so the error stays hidden while the binding below still has
             // no source. Once a context is assigned, the binding replaces this value.
             _ErrorContent = new StackLayout()
@@ -186,7 +227,8 @@
                 IsVisible = false,
                 Children =
                 {
-                    errorLabel
+                    errorLabel,
+                    _RetryButton
                 }
             };
             // Binding to the same IsValid path through the inverting converter keeps this stack
@@ -236,5 +278,46 @@
         }
 
         #endregion
+
+        #region Properties
+        public ICommand RetryCommand
+        {
+            get { return (ICommand)GetValue(RetryCommandProperty); }
+            set { SetValue(RetryCommandProperty, value); }
+        }
+
+        public string RetryButtonText
+        {
+            get { return (string)GetValue(RetryButtonTextProperty); }
+            set { SetValue(RetryButtonTextProperty, value); }
+        }
+        #endregion
+
+        #region Property Changed Handlers
+        private static void OnRetryCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (CouponPage)bindable;
+            // The handler can run before the constructor has built the button; the constructor
+            // then picks the value up itself.
+            if (page._RetryButton == null)
+            {
+                return;
+            }
+
+            page._RetryButton.Command = newValue as ICommand;
+            page._RetryButton.IsVisible = newValue != null;
+        }
+
+        private static void OnRetryButtonTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (CouponPage)bindable;
+            if (page._RetryButton == null)
+            {
+                return;
+            }
+
+            page._RetryButton.Text = newValue as string;
+        }
+        #endregion
     }
 }
